Excel errors during a run are handled badly. If every selected cell sits in hidden rows or columns, the visible-cells lookup throws instead of showing the usual "no data" warning. If the backup copy is made but a later step of the backup fails, the run stops and the stray copy stays in the workbook. If Excel refuses a single cell while the operations run, the whole run aborts: the rest of the range is never processed and no warning is given. Each case should end in the add-in's normal warning and leave the workbook tidy.

The visible-cells step of CheckConditionBeforeRun calls SpecialCells(xlCellTypeVisible) on the range left after the used-range intersection. Right after it there is a null check that shows WarningRangeContainsNOData. That check can never fire, because SpecialCells does not return null when it finds nothing. Excel raises a COM error instead. The SpecialCells call sits only in a try/finally, so the exception leaves CheckConditionBeforeRun and reaches the ribbon command or pane tool that called it. The user should have seen the same "no data" warning they get for an empty selection.

There is a second problem in the same spot. Before the call, prevRange is set to taskRange. When SpecialCells throws, the assignment to taskRange never happens, so both variables hold the same RCW. The finally block then releases that one object twice. That is probably harmless with the add-in's release helper, but it is not what the code means to do. I want to catch COMException around the SpecialCells call and set taskRange to null in the catch. The existing null check then shows WarningRangeContainsNOData and returns false, and the finally releases prevRange only once.

Take a concrete case. The selection is A1:A10, the used range is A1:C20, and rows 1 to 10 are hidden. The intersection gives A1:A10, so CellsCount is 10, which is not 1, and SpecialCells is called. Today that call throws and the user gets an unhandled COM error. With the change, the user gets the "no data" warning, the method returns false, and nothing is left held. A one-cell selection never reaches SpecialCells, so it behaves as before.

I catch only COMException here, not Exception. The failure I expect is Excel's own. Any other exception from that block would be a programming error and should still surface. The comment above the block gets one more sentence saying that an all-hidden selection ends in the no-data warning.

BackupWorksheetCall copies the sheet, reads ActiveSheet to find the copy, stores it in backupSheet, saves its name, and then activates the source sheet again. Any of the steps after Copy can fail. Reading the name or Activate could both raise a COM error. When they do, the catch shows ex.Message and returns false, so the run stops. But the copy is already in the workbook. backupSheet may already point at it and backupSheetName may already hold its name. No later step will delete it, because the run never reaches TryDeleteBackup. The user is left with a stray sheet and a half-failed backup.

To fix this, I hold the copy in a local variable. It goes into backupSheet only after the source sheet is active again, and then the local is cleared. In the catch, if the local still holds a sheet, the copy exists but the backup did not finish, so I delete it quietly. I clear backupSheetName only when that deletion succeeds. If Excel refuses to delete it, the name stays, and the copy stays as it does today.

Keeping the copy in a local also avoids a trap. If the catch simply deleted whatever backupSheet pointed at, it could delete a backup left from an earlier run whose Release was somehow skipped. The local only ever refers to the sheet this call made. The warning text shown to the user stays ex.Message, and the method still returns false.

Deleting a sheet without Excel's prompt already happens in TryDeleteBackup: save DisplayAlerts, turn it off, call Delete, swallow the failure, restore DisplayAlerts, release the RCW. I move that into a small private helper that returns whether the delete went through, and both places use it. TryDeleteBackup keeps its exact behaviour. It still returns early without a backup, nulls backupSheet either way, releases the sheet, and clears backupSheetName only on success. Its signature and its callers are unchanged. AddinManager still calls it as a plain statement.

DoRun is where a COM error hurts most. For each cell it calls every operation's Process and counts the cell when some operation reports isOK. If Excel throws while an operation reads or writes a cell, the exception leaves three nested loops at once. The finally blocks release the COM objects, but the remaining cells are never processed. notWritten is never turned into the Warning, and changedCellsCount stops at whatever it had reached. The caller runs DoRun inside the progress dialog's worker. There the exception probably either disappears or shows up as a generic failure. In the first case the caller decides whether to delete the backup from a partial count and reports success with no warning.

Say the source is a 2-by-3 block with two operations, and the first operation throws a COMException on B1. Today A1 is processed and counted if changed, B1 aborts the run, and the other four cells, C1 and A2 to C2, are never touched. Warning stays empty. With the change, B1's failure sets notWritten, the second operation still tries B1, and the four remaining cells run normally. Warning becomes SomeCellsNotProcessed. If the second operation changed B1, that cell is counted.

So in DoRun I wrap only the Process call in a try/catch for COMException. I mark notWritten and continue with the next operation on the same cell. I do not skip the rest of the cell's operations, because each operation reads the cell again, and a later one may still succeed. Other exception types still propagate. An InvalidCastException or NullReferenceException from an operation is a bug I want to see, not something to fold into a warning. The Warning text itself does not change. It stays SomeCellsNotProcessed, so SplitTextOperation and the other callers that append it get the same string, just in more cases. The DoRun summary comment gets two sentences saying this, so it no longer implies that only refused writes produce the warning.

Several edge cases are settled by this design. If the progress dialog is cancelled, the loops still stop between cells, because the catch does not touch e.Cancel. A cell where every operation threw is not counted, and it adds to the warning. In BackupWorksheetCall, if ActiveSheet after the copy is not a worksheet, the local is null, so nothing is deleted and the error is shown as before. That case is probably rare. When backupChecked is false, no code path changes.

For tests, the existing DoRun test that expects four changed cells must still pass unchanged. A new case should use an operation that throws a COMException on one chosen cell. It should check that the other cells are still changed and counted, and that Warning equals SomeCellsNotProcessed. Another case should hide every row of a multi-cell selection. It should check that CheckConditionBeforeRun returns false without throwing and that SourceCellsCount is 0. The backup rollback is harder to drive. A test would need a sheet whose Activate fails after the copy, and then should check that the workbook's sheet count is back to where it started.

@@ -136,12 +136,22 @@
                 }
 
                 // Hidden rows and columns are left out. SpecialCells is not used on one cell, because
-                // Excel then applies it to the whole sheet.
+                // Excel then applies it to the whole sheet. A selection that is hidden entirely gets
+                // the same warning as an empty one.
                 if (adxRangeUtils.CellsCount(taskRange) != 1)
                 {
                     AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(prevRange);
                     prevRange = taskRange;
-                    taskRange = taskRange.SpecialCells(Excel.XlCellType.xlCellTypeVisible, Type.Missing);
+                    try
+                    {
+                        taskRange = taskRange.SpecialCells(Excel.XlCellType.xlCellTypeVisible, Type.Missing);
+                    }
+                    catch (COMException)
+                    {
+                        // Excel raises an error instead of returning null when no cell is visible.
+                        // prevRange still holds the range, so it is released only once.
+                        taskRange = null;
+                    }
                 }
                 if (taskRange == null)
                 {
@@ -180,8 +190,9 @@
         /// <summary>
         /// When backupChecked is set, copies the source sheet (the active sheet if no range was
         /// checked) right after itself, keeps the copy's name in BackupSheetName and makes the source
-        /// sheet active again. A failed copy is reported and returns false, which stops the run.
-        /// Without the check box it returns true and copies nothing.
+        /// sheet active again. A failed copy is reported and returns false, which stops the run; a
+        /// copy that Excel already made before the failure is deleted again, so no stray sheet stays
+        /// behind. Without the check box it returns true and copies nothing.
         /// </summary>
         internal bool BackupWorksheetCall(ProcessAction action, AutoBackupActions backupAction, ref bool backupChecked, string title, Icon icon)
         {
@@ -191,6 +202,7 @@
             }
 
             Excel.Worksheet sheet = null;
+            Excel.Worksheet copy = null;
             try
             {
                 sheet = this.sourceRange != null ? this.sourceRange.Worksheet : this.excelApp.ActiveSheet as Excel.Worksheet;
@@ -201,12 +213,20 @@
 
                 // Excel activates the copy it makes.
                 sheet.Copy(Type.Missing, sheet);
-                this.backupSheet = this.excelApp.ActiveSheet as Excel.Worksheet;
-                this.backupSheetName = this.backupSheet.Name;
+                copy = this.excelApp.ActiveSheet as Excel.Worksheet;
+                this.backupSheetName = copy.Name;
                 ((Excel._Worksheet)sheet).Activate();
+                this.backupSheet = copy;
+                copy = null;
             }
             catch (Exception ex)
             {
+                // The copy may already be in the workbook when a later step fails; the run stops,
+                // so nothing would ever use or delete it.
+                if (copy != null && deleteSheetQuietly(copy))
+                {
+                    this.backupSheetName = string.Empty;
+                }
                 AddinExpress.AddIns.Common.Messages.ShowWarning(icon, ex.Message, title);
                 return false;
             }
@@ -228,21 +248,35 @@
                 return;
             }
 
+            Excel.Worksheet copy = this.backupSheet;
+            this.backupSheet = null;
+            if (deleteSheetQuietly(copy))
+            {
+                this.backupSheetName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes sheet without Excel's confirmation and releases it. Returns false when Excel
+        /// refused; the sheet then stays in the workbook.
+        /// </summary>
+        private bool deleteSheetQuietly(Excel.Worksheet sheet)
+        {
             bool displayAlerts = this.excelApp.DisplayAlerts;
             try
             {
                 this.excelApp.DisplayAlerts = false;
-                this.backupSheet.Delete();
-                this.backupSheetName = string.Empty;
+                sheet.Delete();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
                 this.excelApp.DisplayAlerts = displayAlerts;
-                AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(this.backupSheet);
-                this.backupSheet = null;
+                AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(sheet);
             }
         }
 
@@ -252,8 +286,10 @@
         /// Passes every cell of the source range, area by area and row by row, through the operations
         /// in list order; each operation reads the cell again, so it sees what the one before wrote. A
         /// cell is counted once, when at least one operation changed it and the write went through.
-        /// Cells that could not be written give the Warning. Stops when the progress dialog is
-        /// cancelled.
+        /// Cells that could not be written give the Warning; so do cells where Excel raised an error
+        /// while an operation read or wrote them, and the run then goes on with the next operation
+        /// and cell instead of stopping. Other exceptions still end the run. Stops when the progress
+        /// dialog is cancelled.
         /// </summary>
         internal void DoRun(List<DataManagerOperation> operations, ProgressValueArgs e)
         {
@@ -292,7 +328,18 @@
                                     foreach (DataManagerOperation operation in operations)
                                     {
                                         SetValueResult result = SetValueResult.isOK;
-                                        if (operation.Process(cell, ref result))
+                                        bool processed;
+                                        try
+                                        {
+                                            processed = operation.Process(cell, ref result);
+                                        }
+                                        catch (COMException)
+                                        {
+                                            // Excel refused this cell; report it and go on with the rest.
+                                            notWritten = true;
+                                            continue;
+                                        }
+                                        if (processed)
                                         {
                                             if (result == SetValueResult.isOK)
                                                 changed = true;
